A player's name can carry TextMeshPro rich text. Formatting a name opens and leaves open is already closed before we embed it. A closing tag that the name has nothing open for is passed through untouched. Dropped into one of our labels, such as a bold or coloured line with the name inside it, that stray closer ends the label's own formatting partway through.

Names made safe for our labels should leave out closing tags with nothing open. The nameplate shows nothing for them anyway. A name that is nothing but such tags should count as no name, the same as a blank one.

ForText walks every tag that the Tag regex finds in a name. It keeps a list of the closable tags that are still open and appends a closing tag for each one at the end, newest first. When it meets a closing tag, it removes the latest matching entry from the open list. If there is no matching entry, the comment says the tag "is ignored". Ignored here only means the open list is left alone. The tag itself stays in the output, because the output starts as a StringBuilder seeded with the whole name and only ever has closers appended to it.

That is the weakness. Inside the name, a closer like "</b>" or "</color>" with nothing open closes nothing and shows nothing. TextMeshPro recognises the tag and consumes it, so the nameplate looks clean. Once the name is embedded in a label of ours, the same closer is no longer stray. If the label opened bold or a colour before the name, the name's "</b>" or "</color>" ends it, and the rest of the label loses its formatting. The class exists to make names "safe for labels of our own". Closing what the name left open covers half of that. Unmatched closers are the other half.

The fix that follows from the existing loop is to drop every closer that finds nothing open, so it never reaches the label. This keeps what the reader sees identical to the nameplate, since the tag was invisible there too. It also means the name can no longer reach outside itself. I considered escaping the tag instead, for example by swapping its '<' the way Plain does. That would make the tag show up as literal text in our label, which the nameplate never does, so dropping it is the faithful choice. Another idea is to prepend matching openers so the stray closers have something to close. That would add empty formatting spans and is more complicated for no visible gain.

To drop a tag, the output can no longer be the name copied whole. I plan to build it while walking the matches, with a cursor into the name. When a stray closer is found, the text between the cursor and the match's start is appended, and the cursor jumps past the match. After the loop, the remainder of the name from the cursor is appended, followed by the closers for whatever is still open. Everything not dropped is copied character for character and in order, so names without stray closers come out exactly as they do today.

The noparse handling needs care. Today, inside noparse every tag except the closing noparse tag hits the continue and is never treated as a tag. That path stays as it is, so a "</b>" sitting inside noparse is not judged stray. It stays in the output as literal text, which is what both the nameplate and our label show for it, because the noparse is still open or gets closed by our appended "</noparse>" after it. Only closers that actually reach the closing branch and find nothing in the open list are dropped. Unknown tags also keep taking the continue, so a "</foo>" that TextMeshPro would print literally stays in.

Two examples. "</b>Ann" today gives "</b>Ann", and embedded in "<b>With " plus the name plus ", Bob</b>" it unbolds everything after "With ". Under the new lines it gives "Ann". "<b>Ann</b></i>" today gives "<b>Ann</b></i>". The "</b>" closes the open bold and is kept, and the "</i>" is stray, so the new result is "<b>Ann</b>". "<b><color=red>Ann" still gives "<b><color=red>Ann</color></b>", as the existing comment promises, because nothing in it is stray.

One new case follows. A name that is only stray closers, such as "</b>", now becomes an empty string. Of already treats a blank or whitespace-only name as null rather than an empty label, because an empty label is useless and a null lets the caller fall back. A caller probably falls back to the lobby name run through Plain. So Of should also return null when what ForText produces is blank. I will keep the early return for a blank raw name and add a check on the processed result. I will also extend its comment to say the "blank gives null" rule now covers names that were only stray closers. A name like "</b> Ann" would come out as " Ann" with a leading space. That matches what the nameplate shows, so I leave it rather than trimming text the player can see.

Callers of Of get the same strings for ordinary names. For names with stray closers they get the cleaner string, or null where the name had nothing visible. That is the difference the task asks for. Plain and WithoutTags are untouched. Plain still replaces '<' and WithoutTags still strips every tag the regex matches, so the callers sorting and matching on WithoutTags see no change.

Comments have to follow the behaviour. The closing branch's comment "A closing tag with nothing open is ignored" becomes false, so it will say the tag is left out and why. The doc comment on ForText will describe both halves: open tags closed and unmatched closers dropped. The doc comment on Of, which says it closes formatting left open, will mention the dropped closers too. The comment about closing newest first stays, since that loop only changes which builder it appends to.

For tests, the existing theory of names and shown strings is the natural place. It should pin "</b>Ann" to "Ann" and "<b>Ann</b></i>" to "<b>Ann</b>". It should pin a stray closer inside noparse, such as "<noparse></b>Ann", to "<noparse></b>Ann</noparse>", so the noparse exception is kept. It should pin a closer for an unknown tag, such as "</foo>Ann", as unchanged. Any current case in that theory that expects a stray closer to survive would have to change, because keeping it is the behaviour being fixed. A case for Of returning null on "</b>" would need a player object, so it may be easier to cover the rule through ForText producing an empty string.

Matching stays as it is: the latest matching open tag is removed, and the short "#" colour form is tracked as color. So "<#f00>Ann</color></color>" keeps its first "</color>" and drops the second.

@@ -15,12 +15,20 @@
         private static TMP_FontAsset _font;
         private static float _nextFontLookup;
 
-        /// The name the player's nameplate shows, with any formatting it left open closed.
+        /// The name the player's nameplate shows, with any formatting it left open closed and
+        /// any closing tag it had nothing open for left out.
         public static string Of(PlayerController player)
         {
             string name = player != null && player.PlayerNameText != null ? player.PlayerNameText.text : null;
-            // A blank or whitespace-only name gives null, not an empty label.
-            return string.IsNullOrWhiteSpace(name) ? null : ForText(name.Trim());
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // A blank or whitespace-only name gives null, not an empty label. That includes a
+            // name that was only stray closing tags, which leaves nothing once they are dropped.
+            string shown = ForText(name.Trim());
+            return string.IsNullOrWhiteSpace(shown) ? null : shown;
         }
 
         /// This name, safe to show in something of our own.
@@ -30,11 +38,16 @@
         /// player.
         public static string WithoutTags(string name) => Tag.Replace(name, "");
 
-        /// Any formatting left open in a name, closed. A name may carry TextMeshPro rich text, so
-        /// embedding it as-is leaves whatever tag it opened running into the label we draw it on.
+        /// Any formatting left open in a name, closed, and any closing tag with nothing open to
+        /// close, left out. A name may carry TextMeshPro rich text, so embedding it as-is leaves
+        /// whatever tag it opened running into the label we draw it on, and lets a stray closing
+        /// tag end formatting that the label opened before the name.
         public static string ForText(string name)
         {
             var open = new List<string>();
+            // The name as shown, built up to "copied" as stray closing tags are skipped over.
+            var shown = new StringBuilder(name.Length);
+            int copied = 0;
             bool noparse = false;
             foreach (Match match in Tag.Matches(name))
             {
@@ -51,12 +64,18 @@
 
                 if (closing)
                 {
-                    // Closes the latest matching open tag. A closing tag with nothing open is
-                    // ignored.
+                    // Closes the latest matching open tag. A closing tag with nothing open would
+                    // close a tag of the label around the name instead, so it is left out; the
+                    // nameplate shows nothing for it either.
                     int index = open.LastIndexOf(tag);
                     if (index >= 0)
                     {
                         open.RemoveAt(index);
+                    }
+                    else
+                    {
+                        shown.Append(name, copied, match.Index - copied);
+                        copied = match.Index + match.Length;
                     }
                 }
                 else
@@ -67,14 +86,14 @@
                 noparse = open.Contains("noparse");
             }
 
-            StringBuilder closes = new StringBuilder(name);
+            shown.Append(name, copied, name.Length - copied);
             // Closed newest first: "<b><color=red>Ann" becomes "<b><color=red>Ann</color></b>".
             for (int i = open.Count - 1; i >= 0; i--)
             {
-                closes.Append("</").Append(open[i]).Append('>');
+                shown.Append("</").Append(open[i]).Append('>');
             }
 
-            return closes.ToString();
+            return shown.ToString();
         }
 
         /// <summary>
